When a simulation diverges, the history and comparison plots can be handed NaN errors or times. The normalisers promise a value clamped to 0..1 but return NaN, which breaks the drawn line. A NaN should land at the far end of its axis, as an infinite value already does.

NormalizeValue ends with Math.Max(0.0, Math.Min(1.0, normalized)), and NormalizeTime ends with the same clamp on time / totalTime. In .NET both Math.Max and Math.Min return NaN when either argument is NaN, so the clamp does not catch it. For position error, Math.Max(value, MinimumPositionError) also lets a NaN value through, and so does the energy formula (value + range) / (2.0 * range). NaN values do occur. A run whose state has blown up gives NaN position and energy errors. CalculateSharedValueRange already skips such samples, because NaN > maximum is false. The comparison plot, however, still feeds each sample's metric and State.Time through these normalisers, so the point coordinates come out as NaN.

Infinite inputs already behave well. For NormalizeValue(+∞, 1e-2, PositionError), Log10 gives +∞ and the clamp gives 1. For NormalizeTime(+∞, 10), the clamp also gives 1. So the natural rule is that an undefined value also goes to the top of the value axis and the end of the time axis. That marks the diverged sample as off the scale.

I test for NaN on the computed normalized value rather than on the raw input. That keeps the order of exceptions unchanged: a bad range or an unknown metric such as (SimulationHistoryMetric)7 still throws before anything is returned, even if the value is NaN. It also covers a NaN that arises inside the formula. An example is an infinite value on an energy range large enough that 2.0 * range overflows, which gives ∞/∞. A NaN totalTime or range still throws as it does now.

Examples under the current code: NormalizeValue(NaN, 1e-2, PositionError) gives NaN, NormalizeValue(NaN, 4.0, EnergyErrorPercent) gives (NaN + 4) / 8 = NaN, and NormalizeTime(NaN, 10.0) gives NaN. Under the fix all three give 1.0. Finite results do not move: 1e-4 on a 1e-2 range stays 0.5, 2.0 on an energy range of 4.0 stays 0.75, and NormalizeTime(12.0, 10.0) stays 1.0. Tests should pin the three NaN cases and the unknown-metric throw with a NaN value.

@@ -46,6 +46,13 @@
                     throw new ArgumentOutOfRangeException(nameof(metric));
             }
 
+            if (double.IsNaN(normalized))
+            {
+                // A diverged run gives NaN errors; Math.Max and Math.Min pass NaN through, so it
+                // would escape the clamp. Put it at the top, as an infinite error is.
+                return 1.0;
+            }
+
             return Math.Max(0.0, Math.Min(1.0, normalized));
         }
 
@@ -57,11 +64,19 @@
             return NormalizeValue(value, sharedRange, metric);
         }
 
+        /// <summary>
+        /// A time as 0 (start) to 1 (end) of the time axis, clamped; a NaN time lies at the end.
+        /// </summary>
         public static double NormalizeTime(double time, double totalTime)
         {
             if (double.IsNaN(totalTime) || double.IsInfinity(totalTime) || totalTime <= 0.0)
             {
                 throw new ArgumentOutOfRangeException(nameof(totalTime), "The total time must be finite and greater than zero.");
+            }
+
+            if (double.IsNaN(time))
+            {
+                return 1.0;
             }
 
             return Math.Max(0.0, Math.Min(1.0, time / totalTime));
